Once the level clock is stopped from script it cannot be picked up again. The only way to get it counting is to announce a new game start, which is meant for beginning a level. Scripts that interrupt a level need to continue the clock from the time it had reached, and to ask whether it is running or can be continued. Once all coins are collected, or before a level has started, continuing must do nothing, so a final time cannot grow. Starting a clock that is already running must not make it count twice as fast.

The class exposes `stop_timer` as a public method, and all it does is stop the `TimeGame` coroutine by name. Nothing public does the opposite. A script that wants to interrupt a level for a moment can halt the clock but has no direct way to let it continue, so in practice every stop is final for the attempt unless something else starts the coroutine again.

The one thing that does start it is `OnGameStarted`, the handler for `GameStartEvent`. It does not touch `timer`, so raising that event after a stop would in fact continue from the old value. But it is an event, and other parts of the game probably listen to it to begin a level. Raising it just to wake a clock would tell them something untrue, so I want a call that concerns the clock alone.

The difficulty is that the class does not remember why the clock is still. `Reset`, `OnAllCoinsCollected` and `stop_timer` all end in the same `StopCoroutine` call, and afterwards the three situations look identical. A resume that simply started `TimeGame` would therefore work after a win as happily as after a pause, and would also run before any level has begun.

That matters most for the finished case. `player_particles` reads `ScoreManager.Instance.Timer` into a local called `timeFinal`, so the value standing after the last coin is treated as the result. If a popup closes late and asks the clock to continue, that result must not move. The distinction between paused and finished has to live here, because this is where both messages arrive.

So I give the clock a small explicit state: `Idle`, `Running`, `Stopped` and `Finished`. I considered a single boolean for "may resume", but it would need to be combined with a second one for "is running", and the two could drift into combinations with no meaning. One private enum names the four real situations, and the two public questions, `IsTimerRunning` and `CanResumeTimer`, are each a plain comparison against it.

The new public method is `resume_timer`, spelled to match `stop_timer` beside it, since the two are used as a pair. It returns without doing anything unless `CanResumeTimer` is true, which means only the `Stopped` state. Being silent in the other cases suits callers: a dialog can call it on closing without first working out whether the level ended underneath it.

Another route would be to leave the coroutine alive and have it skip the addition while a flag is set. I prefer not to, because `stop_timer` already promises to stop the coroutine, and the other two stops do likewise. A second notion of "not counting" would then sit beside the first. Restarting the same coroutine is enough, because `timer` is a field and not a local of `TimeGame`, so its value survives the stop.

Restarting does raise one hazard. Each running copy of `TimeGame` adds `Time.deltaTime` to the same `timer`, and today `OnGameStarted` starts a copy unconditionally. Two `GameStartEvent`s with no stop between them already give two copies. With a resume available there is one more path into that: stop, resume, then a game start. I close it by sending every start through `StartTimer`, which stops `TimeGame` by name before starting it.

Take a fixed step of 0.02 seconds as an example and raise `GameStartEvent` twice in a row. Under the present lines two copies are alive, each adds 0.02 per step, and after 50 steps `timer` reads about 2.0 although one second has passed. Under the new lines the second event replaces the first copy, so the same 50 steps give about 1.0. I replace the copy and do not ignore the second event, so that a start always leaves a fresh coroutine behind it.

Now take a level stopped at 3.0 seconds for a message. At present `stop_timer` leaves `timer` at 3.0 and nothing but a new game start or a reset moves it. With the change the state becomes `Stopped`, `resume_timer` starts `TimeGame` again, and one further second brings the value to about 4.0, with the time spent on the message left out. If the last coin was collected at 12.5, the state is `Finished`, `resume_timer` returns at once and `Timer` stays at 12.5.

The order of stop and win needs care, because both may happen around the same moment. If `stop_timer` comes after `OnAllCoinsCollected`, it must not turn `Finished` back into `Stopped`, or the final time would become resumable. It therefore moves to `Stopped` only from `Running` and keeps any other state. In the opposite order `OnAllCoinsCollected` sets `Finished` whatever came before, so a paused clock is locked as well. `stop_timer` still makes the `StopCoroutine` call every time, as it does now.

`Reset` returns the state to `Idle` along with zeroing `tapsCompleted` and `timer`, so a resume between a reset and the next start does nothing. Taps are a separate matter: `OnPlayerActionCompleted` keeps incrementing whether or not the clock runs, and I leave that alone. The remark about `StopCoroutine` needing the string overload moves from `Reset` to the helper that now makes the start, since `OnGameStarted` no longer starts the coroutine itself.

There is a limit worth knowing. Unity ends coroutines when their game object is deactivated, and the state would then still say `Running`. The clock is equally dead in that situation today, and a new `GameStartEvent` revives it both before and after, because `StartTimer` does not trust the state. I do not add handling for it, since hiding the manager in the middle of a level is probably not something the game does.

A test should pin down the transitions with a running scene: stop then resume continues from the old value; resume before a start, after a reset and after all coins are collected leaves `Timer` unchanged; `stop_timer` following a win does not make `CanResumeTimer` true; calling `resume_timer` twice, or raising `GameStartEvent` twice, counts at the single rate. Existing callers need no adjustment, because `Timer`, `TapsCompleted`, `Reset` and `stop_timer` keep their signatures, and the visible difference for them is that a repeated start no longer doubles the speed.

@@ -3,6 +3,8 @@
  * list of online records keyed by onlineLevelID, and collected currency. ScoreManager counts taps
  * and level time from global events. GameStartEvent starts the TimeGame coroutine;
  * OnAllCoinsCollected or stop_timer stops it; ResetEvent stops it and zeros both counters.
+ * resume_timer continues it from the same time after stop_timer, but not once all coins are
+ * collected, so a final time stays as it is.
  * Listeners are added in Awake and removed in OnDestroy, each after the base call.
  */
 using System;
@@ -64,11 +66,34 @@
 	
 	int 			tapsCompleted; 		// how many actions the user has completed.
 	float 			timer;
+
+	/// <summary>
+	/// Tells apart the reasons why the timer stands still, because only one of them may be resumed.
+	/// </summary>
+	enum TimerState {
+
+		Idle, 			// no game start since the scene loaded or the last reset.
+		Running, 		// TimeGame is counting.
+		Stopped, 		// stopped by stop_timer, may be resumed.
+		Finished 		// all coins collected, the time is final.
+	}
+
+	TimerState 		timerState = TimerState.Idle;
 	
 	
 	#region Properties
 	public int TapsCompleted { get { return tapsCompleted; } }
 	public float Timer { get { return timer; } }
+
+	/// <summary>
+	/// True from a game start or a resume until the timer is stopped, finished or reset.
+	/// </summary>
+	public bool IsTimerRunning { get { return timerState == TimerState.Running; } }
+
+	/// <summary>
+	/// True only while the timer is stopped by stop_timer in a level that is not finished.
+	/// </summary>
+	public bool CanResumeTimer { get { return timerState == TimerState.Stopped; } }
 	#endregion
 	
 	#region Initialization
@@ -97,12 +122,12 @@
 
 	#region Public methods and Listeners
 	/// <summary>
-	/// StopCoroutine with a string only stops coroutines started with the string overload, which is
-	/// how OnGameStarted starts TimeGame.
+	/// Stops the timer and zeros both counters. The timer cannot be resumed until a game start and
+	/// a stop_timer have followed.
 	/// </summary>
 	public void Reset(ResetEvent evt ) {
 		
-		StopCoroutine( "TimeGame" );
+		StopTimer( TimerState.Idle );
 		tapsCompleted = 0;
 		timer = 0;
 	}
@@ -113,26 +138,66 @@
 	}
     void OnAllCoinsCollected(OnAllCoinsCollected evt)
     { 
-        StopCoroutine("TimeGame");
+        StopTimer(TimerState.Finished);
     }
 
 	void OnGameStarted( GameStartEvent evt) {
 		
-		StartCoroutine ("TimeGame" );
-	}
-
+		StartTimer ();
+	}
+
+    /// <summary>
+    /// Stops the timer and keeps its value. resume_timer can continue it, unless the timer was not
+    /// running: an idle or finished timer stays idle or finished.
+    /// </summary>
     public void stop_timer()
     {
-        StopCoroutine("TimeGame");
+        StopTimer(IsTimerRunning ? TimerState.Stopped : timerState);
+    }
+
+    /// <summary>
+    /// Continues the timer from the value it had when stop_timer was called. Does nothing when the
+    /// timer is already running, before a game start, or after all coins are collected.
+    /// </summary>
+    public void resume_timer()
+    {
+        if (!CanResumeTimer)
+        {
+            return;
+        }
+
+        StartTimer();
     }
 
 	#endregion
 	
 	#region Private methods
+
+	/// <summary>
+	/// Starts TimeGame without touching the timer value. A copy that is still running is stopped
+	/// first, because two copies would both add to timer. StopCoroutine with a string only stops
+	/// coroutines started with the string overload, so TimeGame has to be started by name.
+	/// </summary>
+	void StartTimer() {
+
+		StopCoroutine( "TimeGame" );
+		StartCoroutine( "TimeGame" );
+		timerState = TimerState.Running;
+	}
+
+	/// <summary>
+	/// Stops TimeGame and remembers why, which decides whether resume_timer may continue it.
+	/// </summary>
+	void StopTimer( TimerState newState ) {
+
+		StopCoroutine( "TimeGame" );
+		timerState = newState;
+	}
 	
 	/// <summary>
 	/// Waits one Utilities.waitForFixedUpdate before counting. After that, each resume adds
-	/// Time.deltaTime to timer, and the loop runs until it is stopped by name.
+	/// Time.deltaTime to timer, and the loop runs until it is stopped by name. Start it only
+	/// through StartTimer.
 	/// </summary>
 	IEnumerator TimeGame() {
 
